The BestKopf2 map notes the SQL type of its columns in trailing comments, but for the text, float, money and datetime columns nothing in the mapping itself states that type. When NHibernate exports or validates the schema, it picks a type from the property and the dialect, which need not be the one in the note: a money column can come out as a generic decimal. Schema export and validation should use exactly the noted types for these four kinds of column. Loading and saving must behave as before, and the two decimal columns, whose notes give no precision, stay untouched.

The map gives each scalar column a name, nullability and, for the strings, a length. The SQL type appears only as a trailing comment, such as the one saying money beside Fracht. NHibernate never reads that comment. When it needs a type name for schema work, it derives one from the property type, the length and the configured dialect, and the result agrees with the comment only by luck.

For most kinds of column the derivation is harmless, since an integer key or a bit flag has one obvious counterpart. It is weak for four kinds. A money column probably sits on a decimal property, and decimal does not lead to money. A string with Length(2147483647) leads to a large variable-width string rather than text. A datetime column can become a newer date type, depending on the dialect and the NHibernate version. RabattVKBasis, noted as float, is probably a double, which SQL Server dialects tend to spell differently even though the storage is the same.

Fracht makes a good example. With a decimal property and NHibernate's usual defaults, the present line exports as something like DECIMAL(19,5), while the note beside it says money. Once the line carries CustomSqlType("money"), the exported column is declared as money. Notiz behaves similarly: on a recent SQL Server dialect its length typically yields NVARCHAR(MAX), and with the type named it yields text. Validation benefits too, because it compares the mapped type name with the one the database reports, and the two now start from the same word.

I prefer CustomSqlType to the nearby alternatives. Precision and Scale on the money columns would adjust the decimal but still never say money. CustomType with a currency type would say more, but it changes how parameters are bound when a row is saved, and that is exactly the behaviour I want to leave alone. CustomSqlType sets only the column's declared SQL type, which NHibernate consults for schema export and validation and not for building selects, inserts or updates.

The lengths on the three text columns stay. They still shape how the string properties are handled at runtime, so the type name joins them instead of replacing them. I also keep text even though SQL Server regards it as an old type, because the aim is to describe the columns as they are noted, and moving to another type would be a database migration in its own right.

CurrencyFactor and GlobalerRabatt are deliberately left out. Their notes say only decimal, with no precision or scale, and naming a bare decimal would be worse than the default: SQL Server reads it as having no decimal places, so an exported CurrencyFactor of 1.0856 would be stored as 1. Until the real precision is confirmed, the derived type is the safer choice, and a short comment beside the money columns records why they differ.

Some comments have to follow. The header says that any change here alters the SQL for every load and save, which stops being accurate once part of the map matters only to schema work, so it needs to separate the two. The remark that the money columns are mapped by property type alone also becomes false and should explain the named type instead. One consequence remains to be checked: a literal type name bypasses the dialect's own choice, so if a test setup exports this map to a different database engine, that engine has to accept these four names. SQLite is lenient about this, while other engines may not be.

A test should build the configuration, take the BestKopf2 table from it and read each column's declared SQL type. It should find text on Notiz, EOrderXMLDokument and EOrderLieferanschrift, float on RabattVKBasis, money on the five amount columns and datetime on the six dates. It should also pin that CurrencyFactor and GlobalerRabatt declare none, and that the text columns keep their length of 2147483647. A save and reload of one header with a Fracht of 12.50 would confirm that runtime behaviour is unchanged.

@@ -2,9 +2,11 @@
  * Maps the BestKopf2 entity onto the BestKopf2 table for NHibernate, using FluentNHibernate's
  * class-map style. All of the mapping is declared in one constructor: the I3D key, 87 scalar
  * columns, and an Items collection of BestPos2 rows. Each scalar column is declared nullable, and
- * string columns carry lengths that match the SQL types noted beside them. NHibernate reads this
- * map when it builds its configuration, so any change here alters the SQL it generates for every
- * load and save of BestKopf2.
+ * string columns carry lengths that match the SQL types noted beside them. The text, float, money
+ * and datetime columns also name their SQL type, which NHibernate uses only when it exports or
+ * validates the schema. NHibernate reads this map when it builds its configuration, so a change to
+ * a table, column or property here alters the SQL it generates for every load and save of
+ * BestKopf2.
  */
 using FluentNHibernate.Mapping;
 using Bradefen.DAO.TemporaryEntities;
@@ -33,9 +35,10 @@
             // 2147483647 is int.MaxValue. It is used for the three text columns so they are not
             // treated as bounded strings like the nvarchar columns below, and long notes or XML
             // documents are not held to a fixed width.
-            Map(m => m.Notiz).Column(@"Notiz").Length(2147483647).Nullable(); // text
-            Map(m => m.EOrderXMLDokument).Column(@"EOrderXMLDokument").Length(2147483647).Nullable(); // text
-            Map(m => m.EOrderLieferanschrift).Column(@"EOrderLieferanschrift").Length(2147483647).Nullable(); // text
+            // The length alone does not lead to the SQL type text, so the type is named as well.
+            Map(m => m.Notiz).Column(@"Notiz").Length(2147483647).CustomSqlType("text").Nullable(); // text
+            Map(m => m.EOrderXMLDokument).Column(@"EOrderXMLDokument").Length(2147483647).CustomSqlType("text").Nullable(); // text
+            Map(m => m.EOrderLieferanschrift).Column(@"EOrderLieferanschrift").Length(2147483647).CustomSqlType("text").Nullable(); // text
             // This is mapped with Map rather than Version, so NHibernate neither compares nor
             // regenerates this Guid on update. It is stored and loaded like any other value.
             Map(m => m.ConcurrencyControlGuid).Column(@"ConcurrencyControlGuid").Nullable(); // uniqueidentifier
@@ -59,7 +62,7 @@
             Map(m => m.LieferbedingungI3D).Column(@"LieferbedingungI3D").Nullable(); // int
             Map(m => m.ErstelltVonI3D).Column(@"ErstelltVonI3D").Nullable(); // int
             Map(m => m.GeaendertVonI3D).Column(@"GeaendertVonI3D").Nullable(); // int
-            Map(m => m.RabattVKBasis).Column(@"RabattVKBasis").Nullable(); // float
+            Map(m => m.RabattVKBasis).Column(@"RabattVKBasis").CustomSqlType("float").Nullable(); // float
             Map(m => m.EOrderABPruefstatus).Column(@"EOrderABPruefstatus").Nullable(); // int
             Map(m => m.EOrderAusgeblendet).Column(@"EOrderAusgeblendet").Nullable(); // int
             Map(m => m.EOrderABDatenUebernommen).Column(@"EOrderABDatenUebernommen").Nullable(); // bit
@@ -85,19 +88,22 @@
             Map(m => m.LieferPersonI3D).Column(@"LieferPersonI3D").Nullable(); // int
             Map(m => m.PersonalI3D).Column(@"PersonalI3D").Nullable(); // int
             // The money columns Fracht, FrachtFreiAb, Mindestbestellwert, Mindermengenzuschlag and
-            // SummeNetto are mapped by property type alone, with no precision or scale given here.
-            Map(m => m.Fracht).Column(@"Fracht").Nullable(); // money
-            Map(m => m.FrachtFreiAb).Column(@"FrachtFreiAb").Nullable(); // money
-            Map(m => m.Mindestbestellwert).Column(@"Mindestbestellwert").Nullable(); // money
-            Map(m => m.Mindermengenzuschlag).Column(@"Mindermengenzuschlag").Nullable(); // money
-            Map(m => m.Datum).Column(@"Datum").Nullable(); // datetime
-            Map(m => m.Lieferdatum).Column(@"Lieferdatum").Nullable(); // datetime
-            Map(m => m.WiedervorlageDatum).Column(@"WiedervorlageDatum").Nullable(); // datetime
-            Map(m => m.EOrderDatum).Column(@"EOrderDatum").Nullable(); // datetime
-            Map(m => m.ErstelltDatum).Column(@"ErstelltDatum").Nullable(); // datetime
-            Map(m => m.GeaendertDatum).Column(@"GeaendertDatum").Nullable(); // datetime
+            // SummeNetto name their SQL type, because the property type alone does not lead to
+            // money. CurrencyFactor and GlobalerRabatt name none: a bare decimal would have no
+            // decimal places on SQL Server.
+            Map(m => m.Fracht).Column(@"Fracht").CustomSqlType("money").Nullable(); // money
+            Map(m => m.FrachtFreiAb).Column(@"FrachtFreiAb").CustomSqlType("money").Nullable(); // money
+            Map(m => m.Mindestbestellwert).Column(@"Mindestbestellwert").CustomSqlType("money").Nullable(); // money
+            Map(m => m.Mindermengenzuschlag).Column(@"Mindermengenzuschlag").CustomSqlType("money").Nullable(); // money
+            // datetime is named so that the dialect does not choose another date type.
+            Map(m => m.Datum).Column(@"Datum").CustomSqlType("datetime").Nullable(); // datetime
+            Map(m => m.Lieferdatum).Column(@"Lieferdatum").CustomSqlType("datetime").Nullable(); // datetime
+            Map(m => m.WiedervorlageDatum).Column(@"WiedervorlageDatum").CustomSqlType("datetime").Nullable(); // datetime
+            Map(m => m.EOrderDatum).Column(@"EOrderDatum").CustomSqlType("datetime").Nullable(); // datetime
+            Map(m => m.ErstelltDatum).Column(@"ErstelltDatum").CustomSqlType("datetime").Nullable(); // datetime
+            Map(m => m.GeaendertDatum).Column(@"GeaendertDatum").CustomSqlType("datetime").Nullable(); // datetime
             Map(m => m.CurrencyFactor).Column(@"CurrencyFactor").Nullable(); // decimal
-            Map(m => m.SummeNetto).Column(@"SummeNetto").Nullable(); // money
+            Map(m => m.SummeNetto).Column(@"SummeNetto").CustomSqlType("money").Nullable(); // money
             Map(m => m.GlobalerRabatt).Column(@"GlobalerRabatt").Nullable(); // decimal
             // From here on, each Length value mirrors the nvarchar width in the trailing comment.
             // For example, Empfanger uses 500 for nvarchar(500). If the database widens a column,
